A zone can describe only one safe circle, the village square. A map that also has a camp or outpost has no way to make that place safe: everything outside the one circle counts as dangerous, and the only alternative is the zone-wide safe flag. Let designers set up any number of further safe circles per zone in the inspector, and have the existing safety check honour them all. Once a zone has at least one usable circle, the zone-wide flag should no longer decide. Zones that set up no further circles must behave exactly as they do today.

IsSafeAt has two modes today. If safeRadius is above 0.01 it runs one circle test around safeCenter, on x and z only, and returns that result straight away. Otherwise it returns the safeZone flag for the whole zone. So a zone is safe in one disc, or safe everywhere, or safe nowhere. There is no way to say "the village square and also the camp by the far road", because the data holds exactly one centre and one radius.

The limit is in the data first and in the method second, so both have to grow. I want a list of further circles next to safeCenter and safeRadius, filled in from the inspector like the other zone fields. The tempting alternative is to replace the single pair with an array altogether. I reject that because the HUD reads both safeCenter and safeRadius directly, and scenes saved with those two fields would lose their values. Keeping the pair as the main circle and adding an optional list beside it leaves every existing reader compiling and reading the same numbers.

Another route would be to reuse the named places, since TryGetPoiAt already treats a POI as having a position and a radius. But a POI radius there controls how near one must be for the place to be picked, and that is not the same thing as safety. The minimap asks for POIs and singles out a gate kind, so at least some of them are probably travel points rather than refuges. Tying safety to them would silently make spots safe that nobody meant to be safe. A separate list keeps the designer's intent explicit.

For the element type I use a small serializable struct with a center and a radius, nested in ZoneInfo. Nesting matters because SafeArea is a common name in interface code, and a type of that name at namespace level might collide with something elsewhere. The struct also carries the two rules that the method currently spells out inline: a circle is used when its radius is above 0.01, and a point is inside when dx * dx + dz * dz is at most radius * radius. IsSafeAt wraps the main pair in the same struct, so the main circle and the further ones cannot drift apart on the threshold or on the rim.

The part that needs care is when the safeZone flag applies. The flag defaults to true, so if it stayed as the fallback whenever safeRadius is 0, a zone with only a camp circle and an untouched flag would be safe everywhere and the camp would mean nothing. The existing rule is that a circle, when present, overrides the flag. I extend that rule: any used circle, main or further, overrides it. The method therefore remembers whether it met a used circle, and consults safeZone only if it met none. A tooltip on safeZone says so, because a designer who ticks the flag beside a circle would otherwise wonder why it does nothing.

Take a zone with the main circle at the origin, radius 10, and a camp at (50, 0, 0) with radius 5. For the point (53, 2, 4) the present lines compute 53 * 53 + 4 * 4 = 2825, which is over 100, so the answer is false and there is nowhere to record the camp. With the new lines the main circle misses in the same way, then the camp gives 9 + 16 = 25, which is not over 25, so the answer is true. The height of 2 plays no part.

Now take safeRadius 0, safeZone true and the same camp, and ask about the origin. The present lines skip the circle test and return the flag, true. The new lines find the camp used, get 2500 against 25, and return false, since a used circle exists and does not contain the point. If the camp's radius is 0 the entry is ignored and the flag answers true again, so a blank row added in the inspector changes nothing.

With an empty list the outcome is the old one in both modes: a used main circle decides alone, and an unused one leaves the flag in charge. A null list is treated as empty, in case code assigns one. Callers keep the same signature. World event placement already rejects positions that IsSafeAt accepts, so events will stay out of the new circles without further work. The HUD decides whether a zone has a village from safeRadius alone, so its wording for a zone with only further circles still has to be checked.

Tests should pin down the camp hit at (53, 2, 4), a miss between the two circles, and a point exactly on a rim. They should also cover the flag being ignored when only a further circle is used, the flag deciding when every radius is 0, and the unchanged results for a zone with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds per-scene zone data on the most recently awakened component and exposes it through static
  * helpers. IsSafeAt and TryGetPoiAt both measure only on the x and z plane, ignoring height. Both
- * return false when no instance exists.
+ * return false when no instance exists. A zone can have several safe circles: the main one
+ * (safeCenter and safeRadius) and any number of entries in extraSafeAreas.
  */
 using UnityEngine;
 
@@ -17,8 +18,27 @@
         void Awake() { Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
 
+        /// <summary>One safe circle on the x and z plane.</summary>
+        [System.Serializable]
+        public struct SafeArea
+        {
+            public Vector3 center;
+            public float radius;
+
+            /// <summary>A radius of 0.01 or less means there is no circle here.</summary>
+            public bool IsUsed { get { return radius > 0.01f; } }
+
+            /// <summary>Ignores height. A point exactly on the rim is inside.</summary>
+            public bool Contains(Vector3 p)
+            {
+                float dx = p.x - center.x, dz = p.z - center.z;
+                return dx * dx + dz * dz <= radius * radius;
+            }
+        }
+
         public string displayName = "Bölge";
         public int recommendedLevel = 1;
+        [Tooltip("Decides only when the zone has no safe circle at all")]
         public bool safeZone = true;
         public float mapWorldSize = 180f;
         public Texture2D mapTexture;
@@ -35,6 +55,8 @@
         [Header("Safe area (village square). 0 radius = none")]
         public Vector3 safeCenter;
         public float safeRadius;
+        [Header("Further safe areas (camps, outposts). 0 radius = ignored")]
+        public SafeArea[] extraSafeAreas = new SafeArea[0];
         public Vector2[] mainRoad = new Vector2[0];
         public int layoutHash;
 
@@ -42,15 +64,23 @@
         {
             var z = Instance;
             if (z == null) return false;
-            // A radius above 0.01 switches to a circle test. For example, with the centre at the
+            // Being inside any used circle is enough. For example, with the main centre at the
             // origin and a radius of 10, the point (6, 5, 8) gives 36 + 64 = 100, which is not
-            // over 100, so it is safe. Otherwise the safeZone flag decides.
-            if (z.safeRadius > 0.01f)
+            // over 100, so it is safe.
+            var main = new SafeArea { center = z.safeCenter, radius = z.safeRadius };
+            bool anyCircle = main.IsUsed;
+            if (anyCircle && main.Contains(p)) return true;
+            if (z.extraSafeAreas != null)
             {
-                float dx = p.x - z.safeCenter.x, dz = p.z - z.safeCenter.z;
-                return dx * dx + dz * dz <= z.safeRadius * z.safeRadius;
+                foreach (var area in z.extraSafeAreas)
+                {
+                    if (!area.IsUsed) continue;
+                    if (area.Contains(p)) return true;
+                    anyCircle = true;
+                }
             }
-            return z.safeZone;
+            // Outside every circle is unsafe. The safeZone flag decides only without circles.
+            return !anyCircle && z.safeZone;
         }
 
         /// <summary>En yakın POI (üzerinde ya da maxDistance içindeyse).</summary>
